Deleting pages from the page list ignores the hierarchy. A page can be removed while its subpages stay behind, pointing at a parent that no longer exists. "Select all" followed by delete also removes top-level pages, although their rows offer no delete box.

Please make deletion respect the hierarchy:
- Refuse the whole delete while a ticked page has unticked subpages, and name them.
- Never tick or delete a row whose box is hidden.
- Hint on a row's delete box when the page has subpages.
- With nothing ticked, ask for a selection instead of reporting success.

The delete handler treats the grid as a flat list. It walks the rows, turns each ticked one into a condition such as "SinglePageId=5", hands the list to Delete and reports "频道删除成功！". Yet every page row carries a ParentId, and nothing in that handler looks at it. Removing a page in the middle of the tree is therefore just as easy as removing a leaf, and the pages below it keep a ParentId that matches nothing.

That matters more than an untidy column. The grid is bound to a flattened copy of the hierarchy, which is probably built by walking down from the top level. A page whose parent has gone is then probably never reached, so it drops out of the only list from which it could be edited or deleted, while its row remains in the SinglePage table.

There is a second way to the same damage. RowDataBound hides chkDelete on rows whose ParentId is "0", which clearly means those pages are not to be deleted here. But btnAll_Click sets Checked on the box of every row, hidden or not, and btnReverse_Click flips them all. A hidden Web Forms CheckBox stores its checked state in view state, so the tick survives to the next request, where btnDelete_Click looks only at Checked and never at Visible.

Take a menu with page 1 at the top level, page 5 under it, and pages 8 and 9 under page 5, all on one grid page. If I tick only page 5 and press delete today, _list holds the single entry "SinglePageId=5", Delete is called with it and the success text appears. Pages 8 and 9 still have ParentId 5. With the new handler, the lookup condition is "(SinglePageId IN (5) OR ParentId IN (5))", which matches pages 5, 8 and 9. Since 8 and 9 are not ticked, Delete is not called, and the message says that nothing was deleted and gives the title of page 5 followed by the titles of 8 and 9.

On the same menu, pressing select all and then delete today builds four conditions, including "SinglePageId=1" for the row that shows no box. Under the new lines the hidden box on page 1 is skipped both when ticking and when collecting, so the list holds only 5, 8 and 9. All the subpages of those three are ticked as well, nothing blocks, and they are deleted with the usual success text.

The obvious alternative is to cascade and silently remove everything below a ticked page. I decide against it because the delete has no undo and the grid is paged: an administrator could lose pages on another grid page without ever having seen them. Refusing and naming the pages in the way leaves the choice with the person. Whoever wants the whole branch gone can tick it, or work from the bottom up when it spans grid pages.

I also consider deleting the unproblematic ticked pages and keeping only the blocked ones. That gives a half-done result which the user has to reconstruct from a message. All or nothing is easier to explain, and because the refusal returns before Bind, the rows are not recreated and the ticks stay where they were. The user can add the missing ones and press delete again.

Looking only one level down is enough. If a subpage is not ticked, it blocks. If it is ticked, its own id is in the same list, so its subpages are fetched and judged by the same rule. A single query for the ticked pages and their direct subpages therefore covers a tree of any depth, with no recursion and no trouble from a page that names itself as its parent, since a ticked page never counts as an unticked subpage.

The lookup goes by id rather than by the MenuId in the session. That way the check covers every subpage that refers to a ticked page, whichever menu it is stored under, and the handler needs nothing from the session that it does not need now. The ids come from Convert.ToInt32 on the data keys, so the condition is made of plain numbers. It is wrapped in parentheses so that the OR stays together however the data layer composes the statement. Titles end up in a Label, which writes its text as it is, so I encode them first.

A refusal that arrives only after the click is a little late, so the row should say beforehand that it has pages below it. Bind already holds all the rows of the menu, with their ParentId, before binding. Counting them per parent into a Hashtable costs one pass and no extra query. RowDataBound can then set a tooltip on the delete box of any row below the top level whose id has a count. For page 5 the tooltip gives the number 2, and pages 8 and 9 get none.

Nothing ticked is a case of its own now. At present an empty list still goes to Delete and the success text follows, which is simply untrue. It would also turn my lookup into "IN ()", which is not valid SQL. So the handler checks for an empty list before the connection is opened, asks for a selection and returns.

For the boxes themselves I want one place that decides whether a row can be ticked. A small helper returns the row's box, or null when the box is missing or not visible, and all four buttons go through it. Relying on Visible rather than reading ParentId again keeps the rule where RowDataBound already sets it. Select all and clear differ only in the value they assign, so they share a loop, while invert keeps its own.

What other code sees barely moves. The handler names stay as they are, because the markup presumably binds to them, and the success text is unchanged. The content admin test requests admin/PageList.aspx as an ordinary page, and on such a request the only difference is the tooltip on rows with subpages. I add no control, so the markup needs no matching change.

Tests should pin down the refusal first: with page 5 ticked and 8 and 9 not, all three rows remain and the message contains both subpage titles. Ticking all three must delete them, and select all followed by delete must leave page 1 in place. A branch split across two grid pages is worth a case too, because select all on the first one must then be refused and name the pages on the second. Finally, delete with no ticks must leave the table alone and not show the success text.

@@ -4,7 +4,8 @@
  * PopulateTable, then binds the grid to it. The grid handlers set the page or edit index and
  * rebind. Row updates write the title, file name and order after a validator rejects file names
  * used by another page. The buttons tick, untick or invert the delete boxes on the shown rows, and
- * delete the ticked pages.
+ * delete the ticked pages. Rows whose delete box is hidden are left alone by all of them, and
+ * nothing is deleted while a ticked page still has subpages that are not ticked themselves.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
         protected Button btnReverse;
         protected Button btnCancell;
         protected Button btnDelete;
+
+        // Number of direct subpages per parent id, filled by Bind before the rows are bound.
+        private Hashtable _childCounts = new Hashtable();
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,6 +83,8 @@
             driverdb.Close();
 
 
+            CountChildren(dt);
+
             //保存层级格式的影子Table
             dt.Columns.Add("TitleText");
             DataTable shadowDt= dt.Clone();
@@ -89,6 +95,29 @@
             gvPageList.DataBind();
             
             
+        }
+
+        //统计每个页面的直接子页面数
+        private void CountChildren(DataTable dt)
+        {
+            _childCounts.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                string parentId = row["ParentId"].ToString();
+                int count = _childCounts.ContainsKey(parentId) ? (int)_childCounts[parentId] : 0;
+                _childCounts[parentId] = count + 1;
+            }
+        }
+
+        //在删除框上提示该页面含有子页面
+        private void MarkParentRow(GridViewRow row)
+        {
+            CheckBox _ContentCheckBox = (CheckBox)row.FindControl("chkDelete");
+            string pageId = DataBinder.Eval(row.DataItem, "SinglePageId").ToString();
+            if (_ContentCheckBox != null && _childCounts.ContainsKey(pageId))
+            {
+                _ContentCheckBox.ToolTip = String.Format("该页面下有 {0} 个子页面，删除时须一并选中", _childCounts[pageId]);
+            }
         }
 
         protected void PageList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -151,6 +180,12 @@
                 _parentId = _ParentHidden.Value;
             }
 
+            // Rows below the top level get a hint on their delete box if they have subpages.
+            if (_parentId != "" && _parentId != "0")
+            {
+                MarkParentRow(e.Row);
+            }
+
             // Top-level rows (ParentId "0") get no edit button and no delete box.
             if (_parentId == "0")
             {
@@ -193,15 +228,36 @@
             }
         }
 
+        // Returns the delete box of a row on the current grid page, or null if the row shows none.
+        // A hidden box keeps its tick between requests, so it must be neither ticked nor counted.
+        private CheckBox ShownDeleteBox(int rowIndex)
+        {
+            CheckBox _ContentCheckBox = (CheckBox)gvPageList.Rows[rowIndex].FindControl("chkDelete");
+            if (_ContentCheckBox == null || !_ContentCheckBox.Visible)
+            {
+                return null;
+            }
+            return _ContentCheckBox;
+        }
+
+        // Select all, invert and clear act only on the rows of the current grid page that show a
+        // delete box.
+        private void SetDeleteBoxes(bool isChecked)
+        {
+            for (int i = 0; i < gvPageList.Rows.Count; i++)
+            {
+                CheckBox _ContentCheckBox = ShownDeleteBox(i);
+                if (_ContentCheckBox != null)
+                {
+                    _ContentCheckBox.Checked = isChecked;
+                }
+            }
+        }
+
         //全选
         protected void btnAll_Click(object sender, EventArgs e)
         {
-            // Select all, invert and clear act only on the rows of the current grid page.
-            for (int i = 0; i < gvPageList.Rows.Count; i++)
-            {
-                CheckBox _ContentCheckBox = (CheckBox)gvPageList.Rows[i].FindControl("chkDelete");
-                _ContentCheckBox.Checked = true;
-            }
+            SetDeleteBoxes(true);
         }
 
         //反选
@@ -209,48 +265,98 @@
         {
             for (int i = 0; i < gvPageList.Rows.Count; i++)
             {
-                CheckBox _ContentCheckBox = (CheckBox)gvPageList.Rows[i].FindControl("chkDelete");
-                if (_ContentCheckBox.Checked == true)//已经选项
-                {
-                    _ContentCheckBox.Checked = false;
-                }
-                else
-                {
-                    _ContentCheckBox.Checked = true;
+                CheckBox _ContentCheckBox = ShownDeleteBox(i);
+                if (_ContentCheckBox != null)
+                {
+                    _ContentCheckBox.Checked = !_ContentCheckBox.Checked;
                 }
             }
         }
 
         protected void btnCancell_Click(object sender, EventArgs e)
         {
+            SetDeleteBoxes(false);
+        }
+
+        // Names each ticked page that has subpages which are not ticked, together with those
+        // subpages. Returns an empty string if the ticked pages leave no subpage behind.
+        // Direct subpages are enough: a ticked subpage is in ids and is checked in its own turn.
+        private string DescribeLeftSubpages(IDb driverdb, ArrayList ids)
+        {
+            string idList = String.Join(",", (string[])ids.ToArray(typeof(string)));
+            string condition = String.Format("(SinglePageId IN ({0}) OR ParentId IN ({0}))", idList);
+            DataTable dt = driverdb.DataTable("OrderId,Title,ParentId,SinglePageId", "SinglePage", condition, "OrderId ASC");
+
+            string message = "";
+            foreach (DataRow page in dt.Rows)
+            {
+                string pageId = page["SinglePageId"].ToString();
+                if (!ids.Contains(pageId))
+                {
+                    continue;
+                }
+
+                ArrayList titles = new ArrayList();
+                foreach (DataRow child in dt.Rows)
+                {
+                    if (child["ParentId"].ToString() == pageId && !ids.Contains(child["SinglePageId"].ToString()))
+                    {
+                        titles.Add(Server.HtmlEncode(child["Title"].ToString()));
+                    }
+                }
+
+                if (titles.Count > 0)
+                {
+                    string childTitles = String.Join("、", (string[])titles.ToArray(typeof(string)));
+                    message += String.Format("《{0}》下还有未选中的子页面：{1}。", Server.HtmlEncode(page["Title"].ToString()), childTitles);
+                }
+            }
+            return message;
+        }
+
+        protected void btnDelete_Click(object sender, EventArgs e)
+        {
+            ArrayList _list = new ArrayList();
+            ArrayList _ids = new ArrayList();
             for (int i = 0; i < gvPageList.Rows.Count; i++)
             {
-                CheckBox _ContentCheckBox = (CheckBox)gvPageList.Rows[i].FindControl("chkDelete");
-                _ContentCheckBox.Checked = false;
-            }
-        }
-
-        protected void btnDelete_Click(object sender, EventArgs e)
-        {
-            ArrayList _list = new ArrayList();
-            for (int i = 0; i < gvPageList.Rows.Count; i++)
-            {
-                CheckBox _ContentCheckBox = (CheckBox)gvPageList.Rows[i].FindControl("chkDelete");
-                if (_ContentCheckBox.Checked == true)//已经选项
+                CheckBox _ContentCheckBox = ShownDeleteBox(i);
+                if (_ContentCheckBox != null && _ContentCheckBox.Checked)//已经选项
                 {
                     // Each ticked row adds a condition such as "SinglePageId=5" to the list handed
-                    // to Delete.
+                    // to Delete, and its id to the list that is checked for subpages.
                     int id = Convert.ToInt32(gvPageList.DataKeys[i].Value);//id
                     _list.Add("SinglePageId=" + id);
+                    _ids.Add(id.ToString());
                 }
 
             }
             
             DbFactory dbF = new DbFactory();
             IDb driverdb = dbF.DriverDb();
+
+            if (_list.Count == 0)
+            {
+                Msg.Text = "请先选择要删除的页面！";
+                Msg.Visible = true;
+                return;
+            }
+
             driverdb.Open();
-            driverdb.Delete("SinglePage", _list);
+            string _leftSubpages = DescribeLeftSubpages(driverdb, _ids);
+            if (_leftSubpages == "")
+            {
+                driverdb.Delete("SinglePage", _list);
+            }
             driverdb.Close();
+
+            // Without a rebind the ticks stay, so the missing subpages can simply be added.
+            if (_leftSubpages != "")
+            {
+                Msg.Text = "未删除任何页面。" + _leftSubpages;
+                Msg.Visible = true;
+                return;
+            }
             
             // The grid is rebound after the delete so that removed pages disappear before the
             // success message is shown.
